When the notice-board reply arrives after the my-page panel has started hiding or is already hidden, the message slide starts anyway. The next time the panel is shown, the first message is skipped. Messages fetched while the panel is not shown should wait, and the first message should appear when the panel next opens.

A successful reply reaches `SetMessage`. It splits the text and, if any messages result, resets `msgIndex` to -1 and calls `StartSlideIn(2f)`, which moves the index to 0. Nothing checks whether the panel is still on screen. The request is sent from `Show`, and its reply is polled in `Update`, so `Hide` can easily come first, for example when the user navigates away right after opening the page. In that case the slide starts on a panel that is fading out or already inactive. The later `Show` falls into the replay branch of `StartInfoRequest`, because `nextAccess` has already moved forward. That branch increments `msgIndex` again, so the slide begins at message 1 and message 0 is never seen at that point.

Take the reply "A      B" arriving while the panel fades out. Today A is set to slide, the panel is deactivated, and the next `Show` opens with B. With the fix, `messageList` still holds A and B but nothing slides. `msgIndex` stays at -1, and the next `Show` displays A after the 2-second delay.

Checking `baseSprite.gameObject.activeSelf` alone is not enough, because the sprite stays active for the whole fade-out until `HideAlphaEnd` runs. `isAlpha` cannot tell a fade-in from a fade-out either. I could add a visibility flag and set it in `Show` and `Hide`, but that is more state to keep in sync. The fade groups already say which way the panel is heading. `StartTweenAlpha` enables only the tweens of the requested group, so an enabled tween in the `CLOSE` group means the panel is hiding. NGUI probably disables a one-shot tween when it finishes, so an enabled close tween means a fade-out is still running. A small private check combines that with `activeSelf`.

`msgIndex = -1` moves out of the length check, so a reply that arrives while hidden still resets the index for the next replay. During a fade-in the open tween is enabled and the close tween is not, so the slide still starts as it does now. The header comment needs to say the slide runs only while the panel is shown. A test should check two things. A reply arriving after `Hide` leaves the label still. The following `Show` then presents message 0 first.

@@ -1,8 +1,9 @@
 /*
  * Drives the my-page panel. Show fades the panel in and starts a notice-board request, which is
  * sent again only after 300 seconds have passed since the last success. Update polls the request;
- * on success, the text is split into messages that slide across infoLabel one after another in an
- * endless loop chained through iTween completion callbacks. Hide fades the panel out and stops the
+ * on success, the text is split into messages that, while the panel is shown and not fading out,
+ * slide across infoLabel one after another in an endless loop chained through iTween completion
+ * callbacks; otherwise they wait for the next Show. Hide fades the panel out and stops the
  * slide. Fades come from the TweenAlpha components on baseSprite, chosen by tween group, and
  * isAlpha marks a fade in progress.
  */
@@ -244,11 +245,31 @@
     private void SetMessage(string str)
     {
         messageList = str.Split(stringSeparators, StringSplitOptions.RemoveEmptyEntries);
-        if (0 < messageList.Length)
-        {
-            msgIndex = -1;
+        // The index is reset even when hidden, so the next Show replays from the first message.
+        msgIndex = -1;
+        if (0 < messageList.Length && IsPanelShown())
+        {
             StartSlideIn(2f);
         }
+    }
+
+    /**
+	 * マイページが表示中か(フェードアウト中は非表示扱い)
+	 */
+    private bool IsPanelShown()
+    {
+        if (!baseSprite.gameObject.activeSelf)
+        {
+            return false;
+        }
+        foreach (TweenAlpha tweenAlpha in m_TweenAlphas)
+        {
+            if (tweenAlpha.tweenGroup == (int)NGUIHelper.PANEL_ALPHA_GRUPE.CLOSE && tweenAlpha.enabled)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /**
